The rule for which segments a Polyline3D has, with the closing segment counted only when the polyline is closed, is spelled out separately in every member that walks the segments: the two point-list properties, ToPoint3DList, GetLength and the two line-extraction methods. The point-list pair and the line-extraction pair are also near copies of each other, differing only in whether arcs are included. Please state the segment rule once and give each pair a single walk, so the members cannot drift apart. Public members, results, ordering and exceptions must stay exactly as they are.

The six members I am looking at all walk the polyline in the same way. Each runs an index up to and including VertexCount, and each has a guard inside the loop that breaks when the polyline is not closed and the index has reached VertexCount. Five of them start at 1, because they visit segments by end vertex. ToPoint3DList starts at 0, because it lists vertices and repeats the first one at the end when the polyline is closed.

The guard is a roundabout way of stating a bound. The loop header claims one limit and the body then takes it back for the open case, so a reader has to combine two conditions to learn how many segments there are. Nothing is computed wrongly today. The weakness is that a rule central to this class exists in six copies, and the length, the outline and the extracted lines agree only as long as all six are kept in step.

On top of that there are two pairs of near duplicates. Outline and OnlyLines both begin with a clone of the first point and then add a clone of the end point for every straight segment; the only difference is that Outline has an else branch that samples the arc with GetOutline(1.0). ExtractToLine3DList and ExtractToLine3DListExceptArc relate in exactly the same way: same loop, same Line3D from the previous point to the current one, and an else branch in just one of them.

I want the bound first. A segment is identified by the index of the vertex where it ends, so the last segment of an open polyline is LastIndex, which is VertexCount - 1, and the last segment of a closed one is VertexCount, where the index wraps to vertex 0. A private property, LastSegmentIndex, says that in one conditional expression, and it belongs right next to LastIndex because it is the segment counterpart of it. Every loop then has an honest header and no early break.

For the pairs, I give each one a private method with a boolean for whether arcs take part: CollectPoints for the two point properties and CollectLines for the two extraction methods. The flag turns the old else into an else if, which is the whole difference between the members. The public names stay and simply pass true or false. A boolean parameter is not something I would put on the public surface, but for a private method with two callers whose names already explain the choice, it reads clearly.

I consider going further and having one walk that serves all six members, for example with a delegate for lines and another for arcs. I decide against it. GetLength accumulates a number, the point members need the first vertex up front, and ToPoint3DList does not distinguish lines from arcs at all. A callback version would hide three simple loops behind a shape that fits none of them well. Building Outline from the extracted lines is also tempting, but it would change which points are cloned and how arc samples are joined, so it is not a safe simplification.

To check the bound, take an open polyline with three vertices. Under the present lines the index goes 1, 2, then reaches 3, where the guard breaks, so two segments are processed. Under the new lines LastSegmentIndex is 2, the loop visits 1 and 2 and stops by its own condition. If the same polyline is closed, the present guard never fires and the index visits 1, 2 and 3; the new limit is 3 and the same three segments are visited, the last one being the closing segment.

With numbers, put those vertices at (0,0,0), (4,0,0) and (4,3,0), all with zero bulge. GetLength sums 4 and 3 for the open case and gives 7, both now and afterwards. Closed, it adds the side of length 5 back to the start and gives 12, again both ways. ExtractToLine3DList returns two lines open and three closed in either version.

For the arc switch, suppose the closed triangle has a nonzero bulge on the segment ending at vertex 2. OnlyLines today gives the points of vertex 0, vertex 1 and vertex 0 again, because the arc contributes nothing and the closing segment is straight. CollectPoints(false) does the same: the straight test fails for index 2, the else if is false, and nothing is added. Outline with CollectPoints(true) takes the arc branch at index 2 and adds the sampled outline between the point of vertex 1 and the final repeat of vertex 0, as before.

The small cases deserve a look, since a changed bound usually goes wrong there. For an open polyline with no vertices, ToPoint3DList today enters the loop at 0, hits the guard at once and returns an empty list. The new limit is -1, so the body never runs and the list is just as empty. A closed flag on an empty list gives a limit of 0, so ToPoint3DList still asks for point 0, exactly as the present loop does. An open polyline with a single vertex has a limit of 0, so the loops starting at 1 do nothing, which matches the immediate break today.

The point properties fetch the first point before any loop, and I keep that order in CollectPoints, so an empty polyline still fails in the same call to GetPoint(0) and not somewhere else. Both loops in the new methods also keep the check order of the present ones: the straight test first, then the arc. No message text is involved, because none of these regions throws by itself.

Callers should notice nothing. Plane3D, for instance, walks a polyline with VertexCount, GetPoint and GetBulge when it intersects or projects it, and none of those are affected. LastSegmentIndex is private on purpose: the meaning of a segment index one past the last vertex depends on the wrapping, and I do not want outside code to lean on that.

One comment needs attention. The one in GetLength says the open case stops one short, which describes the guard. Once the guard is gone I shorten it to what remains true: segments are visited by end vertex, and the closing one counts only when the polyline is closed. The new property carries the fuller explanation, since that is where the rule now lives.

A test should pin the pairs against each other and against the closed flag. I would use one polyline with straight segments and one arc, open and then closed, and check the number and order of points in Outline, OnlyLines and ToPoint3DList, the number of lines from both extraction methods, and the length. Adding the empty open polyline for ToPoint3DList and the single vertex case for GetLength covers the ends of the new bound.

@@ -83,6 +83,18 @@
 			}
 		} //property LastIndex
 		
+		/// <summary>
+		/// Index of the last segment, where segment i runs from vertex i-1 to vertex i. On a closed
+		/// polyline this is the closing segment, whose end index VertexCount wraps to vertex 0.
+		/// </summary>
+		private int LastSegmentIndex
+		{
+			get
+			{
+				return isClosed ? VertexCount : LastIndex;
+			}
+		} //property LastSegmentIndex
+		
 		public bool IsClosed
 		{
 			get
@@ -112,25 +124,7 @@
 		{
 			get
 			{
-				Point3DList resultList = new Point3DList();
-				
-				resultList.Add(GetPoint(0).Clone());
-				
-				for (int i = 1; i <= VertexCount; i++)
-				{
-					if (!isClosed && i == VertexCount) break;
-					
-					if (IsLine(i))
-					{
-						resultList.Add(GetPoint(i).Clone());
-					}
-					else
-					{
-						resultList.AddList(GetArc(i).GetOutline(1.0));
-					}
-				}
-				
-				return resultList;
+				return CollectPoints(true);
 			}
 		} //property Outline
 		
@@ -141,23 +135,34 @@
 		{
 			get
 			{
-				Point3DList resultList = new Point3DList();
-				
-				resultList.Add(GetPoint(0).Clone());
-				
-				for (int i = 1; i <= VertexCount; i++)
-				{
-					if (!isClosed && i == VertexCount) break;
-					
-					if (IsLine(i))
-					{
-						resultList.Add(GetPoint(i).Clone());
-					}
-				}
-				
-				return resultList;
+				return CollectPoints(false);
 			}
 		} //property OnlyLines
+		
+		/// <summary>
+		/// Vertex 0 followed by the end point of every line segment. Arc segments add their sampled
+		/// outline when withArcs is true, and nothing otherwise.
+		/// </summary>
+		private Point3DList CollectPoints(bool withArcs)
+		{
+			Point3DList resultList = new Point3DList();
+			
+			resultList.Add(GetPoint(0).Clone());
+			
+			for (int i = 1; i <= LastSegmentIndex; i++)
+			{
+				if (IsLine(i))
+				{
+					resultList.Add(GetPoint(i).Clone());
+				}
+				else if (withArcs)
+				{
+					resultList.AddList(GetArc(i).GetOutline(1.0));
+				}
+			}
+			
+			return resultList;
+		} //method CollectPoints
 		
 		/// <summary>
 		/// Here the bulge of each point keeps the "segment before this vertex" meaning.
@@ -168,10 +173,8 @@
 			{
 				Point3DList resultList = new Point3DList();
 				
-				for (int i = 0; i <= VertexCount; i++)
-				{
-					if (!isClosed && i == VertexCount) break;
-					
+				for (int i = 0; i <= LastSegmentIndex; i++)
+				{
 					resultList.Add(GetPoint(i).Clone());
 					resultList.SetBulge(i, GetBulge(i));
 				}
@@ -640,13 +643,10 @@
 		{
 			double total = 0;
 			
-			// Segments are visited by their end vertex. The open case stops one short, so the
-			// closing segment, given by wrapped index 0, is counted only when the polyline is
-			// closed.
-			for (int i = 1; i <= VertexCount; i++)
-			{
-				if (!isClosed && i == VertexCount) break;
-				
+			// Segments are visited by their end vertex. The closing segment, given by wrapped
+			// index 0, is counted only when the polyline is closed.
+			for (int i = 1; i <= LastSegmentIndex; i++)
+			{
 				if (IsLine(i))
 				{
 					total += (~(GetPoint(i) - GetPoint(i - 1)));
@@ -669,44 +669,39 @@
 		//===============================================================================
 		public Line3DList ExtractToLine3DList() 
 		{
+			return CollectLines( true );
+		} //method ExtractToLine3DList
+
+		//===============================================================================
+		//  폴리라인의 모든 Line요소 구간의 Line3D형태로 Return
+		//===============================================================================
+		public Line3DList ExtractToLine3DListExceptArc() 
+		{
+			return CollectLines( false );
+		} //method ExtractToLine3DListExceptArc
+
+		/// <summary>
+		/// One Line3D per line segment. Arc segments add the lines of their sampled outline when
+		/// withArcs is true, and nothing otherwise.
+		/// </summary>
+		private Line3DList CollectLines(bool withArcs)
+		{
 			Line3DList resultList = new Line3DList();
 
-			for( int i = 1; i <= VertexCount; i++ )
-			{
-				if( !isClosed && i == VertexCount ) break;
-
+			for( int i = 1; i <= LastSegmentIndex; i++ )
+			{
 				if( IsLine( i ) )
 				{
 					resultList.Add( new Line3D( GetPoint( i-1 ), GetPoint( i ) ) );
 				}
-				else
-				{	
+				else if( withArcs )
+				{
 					resultList.AddList( GetArc( i ).GetOutline( 1.0 ).ExtractToLine3DList() );
 				}
 			}
 			
 			return resultList;
-		} //method ExtractToLine3DList
-
-		//===============================================================================
-		//  폴리라인의 모든 Line요소 구간의 Line3D형태로 Return
-		//===============================================================================
-		public Line3DList ExtractToLine3DListExceptArc() 
-		{
-			Line3DList resultList = new Line3DList();
-
-			for( int i = 1; i <= VertexCount; i++ )
-			{
-				if( !isClosed && i == VertexCount ) break;
-
-				if( IsLine( i ) )
-				{
-					resultList.Add( new Line3D( GetPoint( i-1 ), GetPoint( i ) ) );
-				}
-			}
-			
-			return resultList;
-		} //method ExtractToLine3DListExceptArc
+		} //method CollectLines
 		
 		//===============================================================================
 		//  Polyline의 vertext의 좌표를 변환
